The result of building a HitInfo depends on the order in which its setters are called. A push set before the entities are known crashes, and one set before the hit type changes to or from Dnf keeps the wrong data, so a basic hit can be sent to the world origin. A push or pull should give the same outcome whether the victim, the attacker and the hit type are supplied before or after it. Calls already made in the working order must behave as today. Asking for a handler while the victim or attacker is still missing should fail with a clear message.

HitInfo is assembled through chained setters, and a chain like that suggests the calls can come in any order. They can't. SetPush checks infoType at the moment it runs, and set_moveinfo reads _self.position and attacker.position at the moment it runs. The comments admit this: one says SetInfoType must be called first for the Dnf branch to apply, the other says SetSelf and SetAttacker must have been called first. Nothing enforces either rule.

The entity rule fails loudly. If SetPush runs on a non-Dnf hit before SetSelf, `this._self.position` is a null dereference. If only the attacker is missing, the next line fails the same way. The exception says nothing about ordering, and by then distance and collideBuffId have already been written, so the object is left half updated.

The type rule fails quietly, which is worse. Take self at (0,0,5), the attacker at the origin, infoType already Dnf, then SetPush(2, 7), then SetInfoType(Hit). Today the Dnf branch stores distance 2 and buff 7 and returns, and SetInfoType only assigns the type. No path is computed by that push, so on a fresh HitInfo moveBegin and moveEnd are both (0,0,0). The basic handler tweens from moveBegin and moves to moveEnd when moveDuration is above 0.0001, so the victim would be sent to the world origin. With the new code, the type change recomputes the push, and with no nav scene the path runs from (0,0,5) to (0,0,7).

The opposite switch is wrong too. With the type at Hit, SetPush(1, 4) and then SetPush(2, 7) leave collideBuffId at 4, because an earlier buff other than -1 wins. Moving to Dnf afterwards keeps 4 and also keeps the path. Setting Dnf first gives 7, since that branch overwrites the buff. The Dnf handler reads collideBuffId, so the order decides which collision buff it gets. Under the new code both orders give 7, and the late switch clears the path.

I consider computing the path lazily, inside GetHandler. HitCollection does call GetHandler to start a hit, so it looks like a natural finishing point. But the Dnf handler compares another info's infoType with its own and reads ignoreAnimInterval from it, so an info is probably also fed to a handler that already exists. Such an info may never have GetHandler called on it, and its path would then never be filled in.

Computing on first read of moveBegin or moveEnd has a different problem: it moves the moment at which positions are sampled. Characters move between frames, so a late read could push from somewhere other than where the hit landed. I prefer to compute as soon as the last required input arrives. For a chain that already sets the type and both entities before the push, that moment is still the SetPush call, so the sampled positions are the same as now.

So set_moveinfo becomes the place that records the request: the length, the direction flag, the buff, and the collideBuffId that was in force beforehand. Keeping that earlier buff matters because the two rules for choosing a buff differ, and once collideBuffId has been overwritten the other answer is lost. apply_move then picks the rule that fits the current type, and it can run again when the type changes.

SetInfoType reapplies the request only when the answer of is_dnf_push flips. Going from Hit to Punch changes nothing about a push, so the path stays as it was computed. A pull is never treated as path-free, because the check requires _movePush, so its endpoints survive any type change. When no push has been recorded the flag is false and SetInfoType is a plain assignment, as it is now.

Clearing the path belongs in SetInfoType and not in apply_move. A push on a hit that is already Dnf touches only the length and the buff today, and leaves alone any endpoints an earlier pull may have produced. If apply_move cleared them, a sequence that works now would lose its path. Only the late switch needs to discard endpoints, the collideWall flag and the layer offset, because those came from a push that should not have had a path at all.

SetSelf and SetAttacker each call resolve_path, which returns unless a path is pending and both entities are present. Once the path is worked out the pending flag drops, so replacing the attacker later does not redo it. That is deliberate: today a later SetAttacker leaves the endpoints alone, and I don't want a caller that re-credits a hit to find the victim moving in a new direction.

Deferring brings one new risk. Today a push without an attacker fails on the spot; if it merely waited for ever, the endpoints would stay at zero and the handler could drag the victim to the origin. So GetHandler throws while a path is still pending, using the same plain Exception with an interpolated message that this class already uses for a wrong type. The failure moves from the setter to the handler request, and the message names what is missing.

The geometry itself does not change. The direction is still the normalized difference between the two positions, negated for a pull, scaled by distance and added to the position of self. Everything from the nav scene check onwards stays in the same method after it, and only the name of that method and the source of the push flag differ. Two entities on the same spot still get a zero direction, which I leave as it is.

One mixed case stays imperfect. Only the latest request is remembered, with the buff that preceded it. Three pushes on a Dnf hit with buffs 4, -1 and 9, followed by a switch to Hit, give 9, whereas setting Hit first would give 4. Fixing that would mean keeping a history of requests, which seems too much for a sequence I think is unlikely. The comments should not promise more than this.

Tests should run one push through different orders of SetSelf, SetAttacker, SetInfoType and SetPush, and expect the same distance, buff and endpoints each time. With no nav scene, self at (0,0,5), the attacker at the origin and length 2, a Hit should end at (0,0,7), and a Dnf push should leave both endpoints at zero. Further cases should switch the type in each direction after the push, replace the attacker after the path exists and expect no change, and ask for a handler without an attacker and expect the exception.

@@ -60,8 +60,8 @@
         public int colliderLayerOffset { get; private set; }
 
         /// <summary>
-        /// -1 means no collision buff. set_moveinfo keeps the first value other than -1, but the
-        /// Dnf branch of SetPush overwrites it.
+        /// -1 means no collision buff. A push or pull keeps an earlier value other than -1, but a
+        /// push on a Dnf hit overwrites it.
         /// </summary>
         public int collideBuffId { get; private set; } = -1;
 
@@ -105,6 +105,7 @@
         public HitInfo SetAttacker(IModelEntity value)
         {
             this.attacker = value;
+            this.resolve_path();
             return this;
         }
 
@@ -112,23 +113,17 @@
         public HitInfo SetSelf(IModelEntity value)
         {
             this._self = value;
-            return this;
-        }
-
-
-        /// <summary>
-        /// For Dnf hits only the length and buff are stored and no path is computed. SetInfoType
-        /// must be called before this for that branch to apply.
+            this.resolve_path();
+            return this;
+        }
+
+
+        /// <summary>
+        /// For Dnf hits only the length and buff are stored and no path is computed. The hit type
+        /// and both entities may be set before or after this call.
         /// </summary>
         public HitInfo SetPush(float length, int buff)
         {
-            if (this.infoType == HitInfoType.Dnf)
-            {
-                this.distance     = length;
-                this.collideBuffId = buff;
-                return this;
-            }
-
             this.set_moveinfo(length, buff, true);
             return this;
         }
@@ -146,16 +141,31 @@
 
         public HitInfo SetInfoType(HitInfoType value)
         {
+            var wasDnfPush = this.is_dnf_push();
             this.infoType = value;
-            return this;
-        }
-
-
-        /// <summary>
-        /// Builds a new handler on each call, picked by infoType; any other type throws.
+            // Only a switch to or from Dnf changes what an earlier push has to store.
+            if (this.is_dnf_push() != wasDnfPush)
+            {
+                this.clear_path();
+                this.apply_move();
+            }
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Builds a new handler on each call, picked by infoType; any other type throws. It also
+        /// throws while a push or pull still waits for self or attacker.
         /// </summary>
         public IHitHandler GetHandler()
         {
+            // Going on without a path could send the victim to the world origin.
+            if (this._pathPending)
+            {
+                throw new Exception($"{this.infoType} hit has a push or pull but lacks self or attacker");
+            }
+
             switch (this.infoType)
             {
                 case HitInfoType.Punch:
@@ -172,20 +182,63 @@
 
 
         /// <summary>
-        /// Needs SetSelf and SetAttacker to have been called first, because it reads both
-        /// positions. Example: self at (0,0,5), attacker at origin, length 2 gives an end point of
+        /// Records the latest push or pull, then applies it as far as the known inputs allow.
+        /// </summary>
+        private void set_moveinfo(float length, int buff, bool push)
+        {
+            this.distance     = length;
+            this._movePush    = push;
+            this._moveBuff    = buff;
+            this._earlierBuff = this.collideBuffId;
+            this.apply_move();
+        }
+
+        /// <summary>
+        /// Applies the recorded push or pull under the current infoType.
+        /// </summary>
+        private void apply_move()
+        {
+            if (this.is_dnf_push())
+            {
+                this.collideBuffId = this._moveBuff;
+                this._pathPending  = false;
+                return;
+            }
+
+            // An earlier buff other than -1 wins over the one passed in.
+            this.collideBuffId = this._earlierBuff == -1 ? this._moveBuff : this._earlierBuff;
+            this._pathPending  = true;
+            this.resolve_path();
+        }
+
+        private bool is_dnf_push()
+        {
+            return this._movePush && this.infoType == HitInfoType.Dnf;
+        }
+
+        private void clear_path()
+        {
+            this.moveBegin           = Vector3.zero;
+            this.moveEnd             = Vector3.zero;
+            this.collideWall         = false;
+            this.colliderLayerOffset = 0;
+        }
+
+        /// <summary>
+        /// Computes a pending path once both self and attacker are known; a finished path is not
+        /// redone. Example: self at (0,0,5), attacker at origin, length 2 gives an end point of
         /// (0,0,7) when pushing and (0,0,3) when pulling. If the two stand on the same spot the
         /// normalized direction is zero and the end point equals the start.
         /// </summary>
-        private void set_moveinfo(float length, int buff, bool push)
-        {
-            // An earlier buff other than -1 wins over the one passed in.
-            this.collideBuffId = this.collideBuffId == -1 ? buff : this.collideBuffId;
-
-            this.distance = length;
+        private void resolve_path()
+        {
+            if (!this._pathPending || this._self == null || this.attacker == null)
+                return;
+
+            this._pathPending = false;
             var begin    = this._self.position;
             var diff     = begin - this.attacker.position;
-            var intended = push ? diff.normalized * this.distance : -diff.normalized * this.distance;
+            var intended = this._movePush ? diff.normalized * this.distance : -diff.normalized * this.distance;
             intended += this._self.position;
             var scene = this._self.navScene;
             if (scene != null)
@@ -283,8 +336,28 @@
         }
 
         /// <summary>
-        /// The entity being hit, set by SetSelf and read by set_moveinfo and GetDirMode.
+        /// The entity being hit, set by SetSelf and read by resolve_path and GetDirMode.
         /// </summary>
         private IModelEntity _self;
+
+        /// <summary>
+        /// True if the latest request is a push, false for a pull or when there is none.
+        /// </summary>
+        private bool _movePush;
+
+        /// <summary>
+        /// Buff passed with the latest push or pull.
+        /// </summary>
+        private int _moveBuff = -1;
+
+        /// <summary>
+        /// Value of collideBuffId just before the latest push or pull.
+        /// </summary>
+        private int _earlierBuff = -1;
+
+        /// <summary>
+        /// True while a push or pull waits for self or attacker.
+        /// </summary>
+        private bool _pathPending;
     }
 }
